The push tests check that a seeded notification is handed out to a batch, that its row is stamped with the batch name, and that it disappears once delivered. Nothing checks the claim itself. A notification claimed by one batch could still be handed to a second batch, and no test would fail. That is the case that matters when several senders poll the queue at once.

Add a test that claims a notification for one batch and asks again with another. The other batch must not receive it, the row must keep the first batch, and the first batch must still get it until it is delivered. Seeding a notification and signing a pending request are currently written out inline, and the new test needs both, so they should be easy to reuse.

QueuedPushIsHandedOutThenMarkedDelivered builds its fixture inline. It inserts a user_device row for the merchant's user with a unique token, inserts a push_notification for that device, and then calls push/pending with a key from PushKey over batch plus "-push-pending". It looks for the token in the reply, reads the batch column back, marks the push delivered, and asks again to show the token is gone. Every assertion there is about a single batch.

The header says notifications are "claimed in a named batch", and the row does get the batch name written into it. Nothing, though, asks what a second batch sees while the first still holds the notification. If the service handed out every undelivered row regardless of batch, two senders polling together would both deliver the same alert. The present tests would not notice.

The new case needs the same fixture twice over. It needs a seeded device and notification, and signed pending calls for two batch names. Copying the two INSERT statements and the key-building expression into another test would double the SQL that has to be kept in step with the schema.

So I pull the seeding into a private SeedPush(Merchant, token, alert). It runs the same two statements and returns the push id as text through Convert.ToString, as the test did. The alert becomes a parameter, @a, instead of the literal 'Running late'. Service.Scalar already takes four and six trailing arguments at different call sites, so eight should be accepted the same way. I still need to check that it really takes a variable argument list.

I also add Pending(batch, count). It builds "push/pending/" + batch + "/" + count and signs it with PushKey(batch + "-push-pending"). That pairing is easy to get wrong by hand: PushChecks shows that a key over the bare batch name gets 401. Having one place that builds the identity from the same batch string it puts in the path removes that mistake.

I considered a helper that builds only the key, leaving the path to each caller. That would still let the path and the identity drift apart. Putting the whole call in one helper keeps them tied.

Using Pending inside PushChecks for the malformed counts "0", "many" and "70000" would be wrong. Those are strings, the helper takes an int, and "many" is a value the helper would never produce. Only the 41-character case moves to Pending(longBatch, 5). It sends exactly what it sends today: the path "push/pending/" followed by 41 b's and "/5", with the key over that batch plus "-push-pending". The expected status stays 400.

QueuedPushIsHandedOutThenMarkedDelivered keeps all of its assertions. It calls SeedPush(m, token, "Running late"), so the alert check against "Running late" still holds. Its two pending calls become Pending(batch, 500), which yields the same path "push/pending/<batch>/500" and the same key as before. The comment about the unique token picking the notification out of a shared list moves to the helper, where the token is now inserted.

The new test, ClaimedPushStaysWithItsBatch, seeds one notification with alert "On my way" and makes two unique batch names. First, Pending(first, 500) must return 200 with the token in the body. Second, Pending(second, 500) must return 200 without the token, and the batch column must still equal first. Third, Pending(first, 500) must again contain the token. Finally, once the push is marked delivered with PushKey(pushId + "-push-delivered") and gets 200, the first batch no longer receives it.

Today a service that ignored the claim would pass every push test. Under the new test, if batch A claims push 42 and batch B then asks, B's body must not contain A's token, and the row's batch must read A rather than B. A service that re-stamped the row for whichever batch asked last would fail the Scalar check. One that handed the row out twice would fail the DoesNotContain.

There are two edge cases. The second batch may have nothing at all to claim, so its reply is likely an empty list; I assert its status is 200 and only then look for the token. I also rely on the same window of 500 the existing test uses, because with more than 500 unclaimed rows in the shared database the token might not appear in the first claim. The header paragraph gets one sentence saying a claimed notification stays with its batch, so it describes what the file now checks.

@@ -4,7 +4,7 @@
  * provider writes beside its log. A PIN is added by POST otpn and verified by its id and pin. Push
  * notifications seeded in the database are claimed in a named batch by push/pending and then
  * marked delivered one at a time, each call signed by PushKey over an identity built from its
- * path.
+ * path. A claimed notification stays with its batch and is not handed to another batch.
  */
 using System;
 using System.IO;
@@ -39,6 +39,27 @@
             // "-push-delivered", so a key works only for the batch or id it was made for, as
             // PushChecks shows.
             return Service.Basic(Utilities.SHA1Hash(identity));
+        }
+
+        /// <summary>
+        /// Seeds a push notification with the given alert for the merchant's user, on a new device
+        /// with the given token, and returns the id of the notification as text.
+        /// </summary>
+        private static string SeedPush(Merchant m, string token, string alert)
+        {
+            // The device belongs to the merchant's user and has a unique token, which picks the
+            // notification out of a pending list other tests may share.
+            object deviceId = Service.Scalar("INSERT INTO user_device (user_id, token, provider) VALUES (@u, @t, 'PP_APPLE'); SELECT LAST_INSERT_ID();",
+                "@u", m.UserId, "@t", token);
+            return Convert.ToString(Service.Scalar(
+                "INSERT INTO push_notification (user_id, device_id, client_cell_id, did, sender, alert) VALUES (@u, @d, 0, @did, '15551230000', @a); SELECT LAST_INSERT_ID();",
+                "@u", m.UserId, "@d", deviceId, "@did", m.DId, "@a", alert));
+        }
+
+        /// <summary>Claims up to count pending notifications for batch, signed with the batch's own key.</summary>
+        private static Reply Pending(string batch, int count)
+        {
+            return Service.Call("GET", "push/pending/" + batch + "/" + count, PushKey(batch + "-push-pending"));
         }
 
         [Fact]
@@ -87,18 +108,12 @@
         {
             Merchant m = Service.NewMerchant();
             string token = Service.Unique("device");
-            // The device belongs to the merchant's user and has a unique token, which picks this
-            // notification out of a pending list other tests may share.
-            object deviceId = Service.Scalar("INSERT INTO user_device (user_id, token, provider) VALUES (@u, @t, 'PP_APPLE'); SELECT LAST_INSERT_ID();",
-                "@u", m.UserId, "@t", token);
-            string pushId = Convert.ToString(Service.Scalar(
-                "INSERT INTO push_notification (user_id, device_id, client_cell_id, did, sender, alert) VALUES (@u, @d, 0, @did, '15551230000', 'Running late'); SELECT LAST_INSERT_ID();",
-                "@u", m.UserId, "@d", deviceId, "@did", m.DId));
+            string pushId = SeedPush(m, token, "Running late");
             string batch = Service.Unique("batch");
 
             // Up to 500 notifications may be handed out, so the token, not the position,
             // identifies this one.
-            Reply pending = Service.Call("GET", "push/pending/" + batch + "/500", PushKey(batch + "-push-pending"));
+            Reply pending = Pending(batch, 500);
             Assert.True(pending.Status == 200, pending.ToString());
             XElement mine = XDocument.Parse(pending.Body).Descendants().Single(e => e.Name.LocalName == "notification" && Value(e.ToString(), "token") == token);
             Assert.Equal(pushId, Value(mine.ToString(), "id"));
@@ -112,7 +127,30 @@
             // Marking the same push delivered a second time gives 409.
             Assert.Equal(409, Service.Call("PUT", "push/" + pushId + "/delivered", PushKey(pushId + "-push-delivered")).Status);
             // A delivered push is no longer handed out for the batch.
-            Assert.DoesNotContain(token, Service.Call("GET", "push/pending/" + batch + "/500", PushKey(batch + "-push-pending")).Body);
+            Assert.DoesNotContain(token, Pending(batch, 500).Body);
+        }
+
+        [Fact]
+        public void ClaimedPushStaysWithItsBatch()
+        {
+            Merchant m = Service.NewMerchant();
+            string token = Service.Unique("device");
+            string pushId = SeedPush(m, token, "On my way");
+            string first = Service.Unique("batch"), second = Service.Unique("batch");
+
+            Reply claimed = Pending(first, 500);
+            Assert.True(claimed.Status == 200, claimed.ToString());
+            Assert.Contains(token, claimed.Body);
+            // Another batch asking afterwards is not handed the claimed notification, and the row
+            // keeps the name of the batch that claimed it.
+            Reply other = Pending(second, 500);
+            Assert.True(other.Status == 200, other.ToString());
+            Assert.DoesNotContain(token, other.Body);
+            Assert.Equal(first, Service.Scalar("SELECT batch FROM push_notification WHERE push_id = @p", "@p", pushId));
+            // Until it is marked delivered, the claiming batch is handed it again.
+            Assert.Contains(token, Pending(first, 500).Body);
+            Assert.Equal(200, Service.Call("PUT", "push/" + pushId + "/delivered", PushKey(pushId + "-push-delivered")).Status);
+            Assert.DoesNotContain(token, Pending(first, 500).Body);
         }
 
         [Fact]
@@ -178,7 +216,7 @@
             Assert.Equal(400, Service.Call("GET", "push/pending/" + batch + "/70000", key).Status);
             string longBatch = new string('b', 41);
             // A 41-character batch is refused with 400 even with a key that matches it.
-            Assert.Equal(400, Service.Call("GET", "push/pending/" + longBatch + "/5", PushKey(longBatch + "-push-pending")).Status);
+            Assert.Equal(400, Pending(longBatch, 5).Status);
             // A key made for push 8 is refused for push 7.
             Assert.Equal(401, Service.Call("PUT", "push/7/delivered", PushKey("8-push-delivered")).Status);
             // A push id that does not exist gives 409, the same as one already delivered.
